The tenant behaviour table does not match the configured weights. When the weights of the behaviours kept for the current room don't divide evenly into whole percentages, the truncated shares add up to less than 100. Every leftover slot then goes to whichever behaviour sits in slot 0. With weights 30, 10 and 20, the first behaviour is picked 51% of the time and the second only 16%.

Split the 100 slots so they follow the weights as closely as whole numbers allow, always adding up to 100. Weights that sum to zero must not divide by zero.

The AIBehaviours setter keeps the AIConfig entries that fit the current room. It sums their Percent weights and turns each weight into a whole share with (int)(Percent / (float)sum * 100). It then writes each behaviour's TypeId into that many consecutive slots of BehaviourPercents. The behaviour system indexes this table with a random r and looks the result up in AIBehaviours, so the number of slots a behaviour holds is its probability of being chosen.

The cast truncates every share. Unless every weight divides evenly, the shares fall short of 100. The last loop then copies slot 0's id into every slot that is still 0. All of the rounding loss therefore lands on the first behaviour, however small its own fractional part was.

Take weights 30, 10 and 20. Today the shares are 50, 16 and 33. Slots 0–49, 50–65 and 66–98 are filled, and slot 99 gets the first behaviour, giving 51, 16 and 33. Weights 1 and 2 give 33 and 66 today, and the spare slot again goes to the first behaviour, giving 34 and 66. The exact shares are 33.33 and 66.67, so the second behaviour should clearly get it.

There is a second defect in the same lines. If the kept weights sum to 0, the division is 0/0f. Casting NaN to int gives an undefined value, typically int.MinValue. pc is then not 0, and the fill loop writes one slot per behaviour before the zero-fill smears slot 0 across the rest. The result is an accidental table, not a deliberate one.

I will apportion the slots with the largest-remainder rule. First compute each exact share as Percent × BehaviourPercents.Length / sum and keep its floor. Then hand out the slots still missing, one at a time, to the behaviour with the largest fractional remainder, taking the earliest one on a tie. I then mark that remainder as used by setting it to float.MinValue, so nobody gets two extra slots. With non-negative weights and a positive sum, the floors lose less than one slot each, so at most Count − 1 slots are missing. The shares then add up to exactly the table length, and the existing fill loop covers all 100 slots.

An easier option is rounding each share to the nearest integer. That can overshoot, for example six weights of 1 give 16.67 each, which all round to 17 for a total of 102. Another option is to keep the zero-fill as the remedy, which is exactly the current bias. Largest remainder is the standard way to keep the total fixed.

Under the new rule, 30, 10 and 20 give floors 50, 16 and 33 with remainders 0, 0.67 and 0.33. The spare slot goes to the second behaviour, so the shares are 50, 17 and 33 in slots 0–49, 50–66 and 67–99. Weights 1 and 2 give 33 and 67. Three equal weights still give 34, 33 and 33, with the tie going to the first, so this equal-weight table is unchanged. If the sum is 0 or less, every behaviour gets 0 slots and nothing is divided. The table then stays all 0, which the existing comment already describes as the empty case. I keep the zero-fill loop for cases where the slots still fall short, such as negative weights, and rewrite its comment, because slot 99 no longer ends up with the first behaviour in the example.

The Wander detection, the zero-share skip and the fill loop's slot-writing logic stay as they are, so callers read BehaviourPercents exactly as before. I also mend the two comments that quote the old 50/16/33 numbers and the old slot ranges. I add a sentence to the setter's summary saying the shares total 100.

A test should check four cases. Weights 30, 10 and 20 must give shares 50, 17 and 33. In any table built from positive weights, each TypeId must appear as many times as its share. A tie must favour the earlier behaviour. Weights that are all 0 must leave all 100 slots at 0 without throwing.

@@ -125,7 +125,8 @@
         private Dictionary<int, AIConfig> m_aiBehaviours;
         /// <summary>
         /// Assigning this rebuilds m_roomAIBehaviours, m_roomAIPercent and BehaviourPercents. It
-        /// reads CurRoomData, so the current room must already be loaded when it is set.
+        /// reads CurRoomData, so the current room must already be loaded when it is set. When the
+        /// kept weights sum above 0, the slot shares add up to exactly BehaviourPercents.Length.
         /// </summary>
         public Dictionary<int, AIConfig> AIBehaviours
         {
@@ -163,16 +164,47 @@
                     var ai = m_roomAIBehaviours[i];
                     sum += ai.Percent;
                 }
+                // Splits the slots in proportion to the weights with the largest-remainder rule:
+                // each behaviour gets the floor of its exact share, and the slots still missing go
+                // one each to the largest fractional remainders, the earlier behaviour on a tie.
+                // Example: weights 30, 10 and 20 (sum 60) have exact shares 50, 16.67 and 33.33;
+                // the floors total 99 and the spare slot goes to the second, giving 50, 17 and 33.
+                // A sum of 0 or less gives every behaviour 0 slots instead of dividing by zero.
+                var remainders = new List<float>();
+                var assigned = 0;
                 for (int i = 0; i < m_roomAIBehaviours.Count; i++)
                 {
-                    // Turns the weights into whole percentages, truncating. Example: weights 30,
-                    // 10 and 20 (sum 60) give 50, 16 and 33, for a total of 99.
-                    var v = (int) (m_roomAIBehaviours[i].Percent / (float)sum * 100);
+                    if (sum <= 0)
+                    {
+                        m_roomAIPercent.Add(0);
+                        remainders.Add(0);
+                        continue;
+                    }
+                    var exact = m_roomAIBehaviours[i].Percent * (float)BehaviourPercents.Length / sum;
+                    var v = Mathf.FloorToInt(exact);
                     m_roomAIPercent.Add(v);
+                    remainders.Add(exact - v);
+                    assigned += v;
+                }
+
+                var left = sum > 0 ? BehaviourPercents.Length - assigned : 0;
+                while (left > 0 && remainders.Count > 0)
+                {
+                    var best = 0;
+                    for (int i = 1; i < remainders.Count; i++)
+                    {
+                        if (remainders[i] > remainders[best])
+                        {
+                            best = i;
+                        }
+                    }
+                    m_roomAIPercent[best]++;
+                    remainders[best] = float.MinValue;
+                    left--;
                 }
 
                 // endIndex is the first unfilled slot; each behaviour fills pc consecutive slots
-                // from there. With the example, slots 0–49, 50–65 and 66–98 get the three TypeIds.
+                // from there. With the example, slots 0–49, 50–66 and 67–99 get the three TypeIds.
                 var endIndex = 0;
                 for (int i = 0; i < m_roomAIBehaviours.Count; i++)
                 {
@@ -202,9 +234,10 @@
                     }
                 }
 
-                // Fills the slots left at 0 by truncation with slot 0's id; in the example, slot
-                // 99 gets the first behaviour. If nothing was placed at all, slot 0 is 0 and the
-                // whole table stays 0.
+                // Fills any slots still at 0 with slot 0's id. With positive weights the shares
+                // already cover every slot, so this only matters when they fall short, such as
+                // with negative weights. If nothing was placed at all, slot 0 is 0 and the whole
+                // table stays 0.
                 for (int i=BehaviourPercents.Length-1;i>=0;i--)
                 {
                     if (BehaviourPercents[i] == 0)
